On the match result panel, the bond value shows how much it rose, for example "12(+3)", but the costume level shows only the bare number. Once the bar stops, a player who gained two levels sees just "5" and has to remember where it started. Show the levels gained next to the costume level in the same style as the bond, growing as the bar passes each level. A costume that gains no level keeps its plain number, and the bond text stays as it is. This should be the default, but a panel with little room must be able to turn it off in the inspector.

The panel treats its two numbers differently. The bond text is built from the current value and addAllavo, the difference from the pre-match value, and reads "{0}(+{1})" when that difference is positive. The costume level never gets this. InitializeLevelSlider writes the starting level with "{0}", and the level-up callback increments _nowLvList[displayNumber] and writes that with "{0}" as well. Once the animation is over, nothing in the level text says how many levels the match was worth.

The missing information is already at hand. The displayed level starts at beforeLv and goes up by one in the callback, so at any moment the levels gained so far are _nowLvList[displayNumber] minus beforeLv. The lambda already captures displayNumber, and capturing beforeLv, a plain int parameter, works the same way. I need no new field for the starting level and nothing more from SliderLevelUp.

I considered passing the final gain, nowLv minus beforeLv, from the start. That would give away the result before the bar has moved, and it would pair a number still climbing with a gain already complete, such as "4(+2)" on the way from 3 to 5. Computing the gain from the displayed level keeps the two halves of the text consistent at every step, and the last one still shows the full total as long as the callback runs once per gained level, which is how the existing increment already treats it.

For the format, I prefer one small helper to a second copy of the bond's if/else. SetValueWithGain takes the text, the value and the gain, writes the plain value for a gain of zero or less, and otherwise writes the value followed by the gain in brackets. The bond then calls it with the same value and the same addAllavo, so its condition and both format strings carry over unchanged. The benefit is that the two numbers on the panel cannot drift into different styles later.

Take a costume that goes from level 3 to level 5. Today the text reads "3", then "4", then "5". With the change it reads "3", then "4(+1)", then "5(+2)". For the bond, 12 now against 9 before gives "12(+3)" both today and afterwards, and 9 against 9 gives "9" both times. The first level text can stay a direct "{0}" write, because at that point the displayed level equals beforeLv and the gain is zero by definition.

A match without a level-up needs no special case. The callback is then presumably never invoked, so the starting text simply stays, and even a zero gain passed to the helper would produce the plain number. Several levels in quick succession are also fine, since each call recomputes the gain from the current displayed level instead of accumulating it separately. The level-up image is still switched off and on after the text is written, as now.

The one real risk is layout. The level text was probably sized for a short number, and "10(+2)" is noticeably wider. That is why I want a serialized switch, _isDisplayLvGain, beside _movingSecond. It defaults to true, and Unity keeps a field initializer when a prefab has no stored value for it, so existing prefabs get the new display without being resaved. With the switch off, the callback passes a gain of zero and the level text reads exactly as it does today. The switch covers only the level, because the bond already shows its gain and nobody should lose that by unticking a box about levels. The prefab's text width still has to be checked in the editor.

A test should pin the level sequence for 3 to 5 with the switch on and with it off, the plain number when the level does not change, and the bond text for a rise, no change and a drop. The drop matters because it must still show only the current value, never a negative gain. The parent view keeps a list of these panels and holds a prefab reference to this type; no public member changes, so it needs no adjustment.

@@ -70,6 +70,13 @@
         [SerializeField]
         private int _movingSecond = 30;
 
+        /// <summary>
+        /// Whether the costume level also shows the levels gained, e.g. "5(+2)". Turn it off on
+        /// panels whose level text has no room for the gain.
+        /// </summary>
+        [SerializeField]
+        private bool _isDisplayLvGain = true;
+
         #endregion
 
         #region 内部変数
@@ -321,14 +328,7 @@
             // The gain is the current bond value minus the pre-match value: 12 now and 9 before
             // shows "12(+3)", while no gain or a drop shows just the current value.
             int addAllavo = _chara.Costume.Allavo - _resultChara.CostumeBeforeAllavo;
-            if (addAllavo <= 0)
-            {
-                _afterAllavoText.SetText("{0}", _chara.Costume.Allavo);
-            }
-            else
-            {
-                _afterAllavoText.SetText("{0}(+{1})", _chara.Costume.Allavo, addAllavo);
-            }
+            SetValueWithGain(_afterAllavoText, _chara.Costume.Allavo, addAllavo);
         }
 
         /// <summary>
@@ -357,13 +357,16 @@
             int maxLv)
         {
             // The displayed level starts at the pre-match level and goes up by one each time
-            // SliderLevelUp calls the level-up callback.
+            // SliderLevelUp calls the level-up callback. The first text has no gain to show yet.
             _nowLvList[displayNumber] = beforeLv;
             _lvTextList[displayNumber].SetText("{0}", _nowLvList[displayNumber]);
             _sliderLevelUpList[displayNumber] = new SliderLevelUp(nowLv, nowExp, afterMaxExp, afterMinExp, beforeLv, beforeExp, beforeMaxExp, beforeMinExp, maxLv, () =>
             {
                 _nowLvList[displayNumber]++;
-                _lvTextList[displayNumber].SetText("{0}", _nowLvList[displayNumber]);
+                // The gain counts the levels shown so far, so it grows together with the bar:
+                // from level 3 to 5 the text goes "3", "4(+1)", "5(+2)".
+                int addLv = _isDisplayLvGain ? _nowLvList[displayNumber] - beforeLv : 0;
+                SetValueWithGain(_lvTextList[displayNumber], _nowLvList[displayNumber], addLv);
                 // Switching the image off and on again reruns its enable-time behavior for each
                 // level gained.
                 _lvUpImage.gameObject.SetActive(false);
@@ -390,6 +393,24 @@
         #region 汎用性のある処理
 
         /// <summary>
+        /// 値と増加分をテキストに表示します.（例 12(+3)）
+        /// </summary>
+        /// <param name="text">表示先のテキスト.</param>
+        /// <param name="value">現在の値.</param>
+        /// <param name="gain">増加分. 0以下なら値だけを表示する.</param>
+        private void SetValueWithGain(Text text, int value, int gain)
+        {
+            if (gain <= 0)
+            {
+                text.SetText("{0}", value);
+            }
+            else
+            {
+                text.SetText("{0}(+{1})", value, gain);
+            }
+        }
+
+        /// <summary>
         /// リスト作る汎用メソッド.
         /// </summary>
         /// <returns>The list.</returns>
